The languages text of a calendar row repeats a target language when the user's profile pairs it with several sources, and its order follows no rule. Show each language once, in alphabetical order, for project and profile languages alike, so that rows are easy to compare.

LanguagesToDisplay joins language codes with Aggregate in two branches. The project branch joins a HashSet, so its codes are already unique, but a HashSet promises no enumeration order. The profile branch takes the target code of every pair in profileLanguagePairs. A translator who works from several source languages into one target therefore gets that target once per pair, and the order is simply that of the pairs.

Take a profile with the pairs en to fr, en to de and es to fr. The present lines return "fr, de, fr", and the new ones return "de, fr". If the project set for the role enumerates as "it", "de", the present result is "it, de", while the new one is "de, it" whatever the enumeration order.

I put the formatting into one private helper that both branches call, because the two Aggregate lambdas are identical and the rule should not differ by source. The helper applies Distinct, then OrderBy with StringComparer.Ordinal, then string.Join. An ordinal comparison keeps the order independent of the machine's culture. Distinct is redundant for the HashSet, but it costs little and keeps the helper correct for any sequence. Deduplicating profileLanguagePairs itself would be wrong, since its entries are distinct pairs and only their targets coincide.

The Count checks stay, although string.Join accepts an empty sequence. They now matter only for the fallback: an empty project set must still lead to the profile languages, and an empty profile list to string.Empty. The summary justifies the checks by Aggregate throwing, so that sentence has to change too. Codes that differ only in case remain separate entries, and uppercase letters sort before lowercase ones. Tests should pin down the repeated target, a project set filled in non-alphabetical order, a single language without a separator, and the fallback from an empty project set. It still has to be checked that no other code relies on the former order of this text.

@@ -101,9 +101,9 @@
 
         /// <summary>
         /// Uses the project languages for the current role when that set is non-empty. Otherwise it
-        /// uses the profile's target languages, otherwise an empty string. The Count checks are
-        /// needed because Aggregate throws on an empty sequence. For example, {"de", "fr"} becomes
-        /// "de, fr".
+        /// uses the profile's target languages, otherwise an empty string. The Count checks make an
+        /// empty collection fall through to the next choice. Each language is listed once, in
+        /// alphabetical order. For example, the targets "fr", "de", "fr" become "de, fr".
         /// </summary>
         public string LanguagesToDisplay
         {
@@ -116,7 +116,7 @@
                     {
                         if(langs.Count > 0)
                         {
-                            return langs.Aggregate((a, b) => $"{a}, {b}");
+                            return formatLanguages(langs);
                         }
                     }
                 }
@@ -124,11 +124,20 @@
                 if(this.profileLanguagePairs != null &&
                    this.profileLanguagePairs.Count > 0)
                 {
-                    return this.profileLanguagePairs.Select(lp => lp.Target.LangCode).Aggregate((a, b) => $"{a}, {b}");
+                    return formatLanguages(this.profileLanguagePairs.Select(lp => lp.Target.LangCode));
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Several profile pairs can share a target, and a HashSet has no defined order, so the
+        /// codes are made unique and sorted. The ordinal order does not depend on the UI culture.
+        /// </summary>
+        private static string formatLanguages(IEnumerable<string> langCodes)
+        {
+            return string.Join(", ", langCodes.Distinct().OrderBy(code => code, StringComparer.Ordinal));
         }
 
         public void SetProjectLangs(Dictionary<ushort, HashSet<string>> projectLangs)
